The Description checks in the payment service tests are looser than they claim. Each one only asks whether the expected fragment occurs somewhere in the echoed text, so a value that merely starts with the expected one also passes. "UserID=7" is satisfied by "UserID=70", "SumToBill=12.5" by "12.50", and "ProssesID=77" by "770". A mangled or padded parameter would go unnoticed, and the comment promising that 12.5m comes back as "12.5" is not actually enforced. Every echo check should fail when a letter or digit runs on directly before or after the expected fragment.

The tests compare the stub's Description against expected fragments with Assert.Contains, which is a plain substring search. That is enough to show a parameter name is present. It is not enough to show the value is exact whenever the fragment ends in a number or a word. Almost every fragment in the class ends that way: "UserID=7", "lowprofileParams.SumToBill=12.5", "newYear=2030, newMonth=12", "AddFailedDeals=true", "invoiceType=305", "ProssesID=77", the ToDateTime fragment, and the ISO date pair in the async test.

The cause is that nothing looks at the characters around the match. Suppose the stub echoed "UserID=70, ...". The current check "UserID=7" still finds its substring at the start of "UserID=70" and passes. The same happens for the decimal. The first test's comment says 12.5m is echoed as "12.5", yet a Description containing "lowprofileParams.SumToBill=12.50" satisfies Assert.Contains("lowprofileParams.SumToBill=12.5", ...). So the test cannot tell the format it documents from a different one. That is a real defect in what the tests prove, not a matter of style.

I want one shared check that replaces every Assert.Contains on a Description. It finds an occurrence of the expected fragment and then requires two things. The character just before it must be the start of the string or something other than a letter or digit. The character just after it must be the end of the string or something other than a letter or digit. A delimiter such as ", " then satisfies the boundary, while a run-on digit or letter does not. With the new check, "UserID=7" against "UserID=70" fails, because the character after the match is '0'. Against "UserID=7, ..." or a Description ending in "UserID=7" it passes. "SumToBill=12.5" against "12.50" fails, and against "12.5," passes.

I also thought about the alternative of exact equality on the whole Description. That would tie every test to the stub's full echo layout, including parameters the tests deliberately do not check, such as ProductName. Splitting on ", " and comparing pairs is another option, but it assumes a separator everywhere. The first test's fragment spans three pairs and the ZReport fragment contains a space inside "end of day", so splitting would force me to restructure those assertions. A boundary check keeps every existing fragment exactly as written. It only makes each one stricter, which is what the test file needs. No check gets looser: anything that passes the new check also contains the substring and so passed before.

Occurrences need care. The expected text might appear once inside a longer value and again as a whole value. So the helper walks every occurrence with IndexOf from the previous position plus one, and it stops at the first that is properly bounded. I use StringComparison.Ordinal because these are machine-produced echoes. Ordinal matching is at least as strict as the culture-aware default that Assert.Contains uses for strings. A null Description is asserted with Assert.NotNull first, so it fails clearly instead of throwing from IndexOf.

The failure message should show both the fragment and the whole Description, as Assert.Contains did, so a mismatch stays easy to read. I use Assert.True with a message rather than Assert.Fail, because Assert.True with a message is available across xUnit versions and the file already depends only on basic Assert members.

There are limits I am deliberately not claiming to close. Only letters and digits count as run-on characters. A date fragment like "ToDateTime=2024-05-31 23:59" followed by ":00" would still pass, because ':' is a separator. The same goes for the ISO dates followed by a '.' fraction. Treating punctuation as run-on would risk rejecting legitimate separators the stub may use, such as a closing bracket or a final period. The note and comments should describe the rule as it is, "no letter or digit directly before or after", and not promise whole-value equality.

The header comment currently says "substring checks show that each parameter reached it under the expected name and format". That stops being an accurate description of the mechanism, so I reword it to describe the bounded check. The comment in the first test about "12.5" becomes true in a stronger sense and needs no change. The comment in the deal-info test about the large deal number gains nothing from this: the fragment continues with ", AddFailedDeals=true", so a longer number with extra digits appended could not satisfy it before either.

The helper goes at the end of the class as a private static method, next to the async test that is the last user. Each test's Assert.Contains call on a Description becomes a call to the helper with the same fragment and the same Description expression, in the same order. The argument order follows Assert.Contains, expected first and actual second, so the rewritten lines read the same as before. Nothing in the fixture ordering changes. The class name and the constructor are untouched, and the fixture's ordering by nameof(PaymentServiceTests) still compiles.

What the tests pin down afterwards is that each echoed value is exactly the expected value up to a non-alphanumeric boundary. In concrete terms, the tests now require "UserID=7" not to be followed by another digit, the decimal to come back as "12.5" and not "12.50", invoice type 305, process id 77, and the midnight ISO timestamps not to have letters or digits glued onto them.

@@ -1,7 +1,8 @@
 /*
  * Calls each operation of the TorveVo proxy against the stub service that PaymentServiceFixture
- * starts. The stub's answers copy the request's arguments into Description, so substring checks
- * show that each parameter reached it under the expected name and format. Operations whose answers
+ * starts. The stub's answers copy the request's arguments into Description, so checks that each
+ * expected fragment stands there with no letter or digit running on at either end show that each
+ * parameter reached it under the expected name and format. Operations whose answers
  * carry nothing to compare are only checked for their response type. The async test waits on the
  * Completed event, with a timeout.
  */
@@ -34,9 +35,9 @@
             // is echoed as "12.5".
             Assert.NotEqual(0u, deal.ResponseCode);
             Assert.Null(deal.LowProfileCode);
-            Assert.Contains("terminalnumber=1000, username=demo, lowprofileParams.Operation=Charge", deal.Description);
-            Assert.Contains("lowprofileParams.SumToBill=12.5", deal.Description);
-            Assert.Contains("UserID=7", deal.Description);
+            AssertEchoes("terminalnumber=1000, username=demo, lowprofileParams.Operation=Charge", deal.Description);
+            AssertEchoes("lowprofileParams.SumToBill=12.5", deal.Description);
+            AssertEchoes("UserID=7", deal.Description);
 
             // A fresh Guid shows that the indicator echoes this call's code and not a fixed value.
             var code = Guid.NewGuid();
@@ -53,7 +54,7 @@
             var extended = proxy.ExtendCardToken(1000, "demo", "pw", token, 2030, 12);
             Assert.Equal(0u, extended.ResponseCode);
             Assert.Equal(token, extended.Token);
-            Assert.Contains("newYear=2030, newMonth=12", extended.Description);
+            AssertEchoes("newYear=2030, newMonth=12", extended.Description);
             Assert.IsType<Response>(proxy.LowProfileChargeToken(1000, "demo", new TokenToCharge { Token = token, SumToBill = 30m }));
         }
 
@@ -65,7 +66,7 @@
             var info = proxy.GetDealInfo(1000, "demo", "pw", 123456789012L, true);
             Assert.Equal(0, info.ResponseCode);
             Assert.Empty(info.Deals);
-            Assert.Contains("InternalDealNumber=123456789012, AddFailedDeals=true", info.Description);
+            AssertEchoes("InternalDealNumber=123456789012, AddFailedDeals=true", info.Description);
         }
 
         [Fact]
@@ -76,7 +77,7 @@
             var info = proxy.InvoiceGetInfo("demo", "pw", 42, 305);
             Assert.Equal(0, info.ResponseCode);
             Assert.Empty(info.InvoicesList);
-            Assert.Contains("invoiceNumber=42, invoiceType=305", info.Description);
+            AssertEchoes("invoiceNumber=42, invoiceType=305", info.Description);
         }
 
         [Fact]
@@ -86,7 +87,7 @@
             var z = proxy.CreateZReport("demo", "pw", 1000, "Dana", "end of day", false, null, "2024-05-31 23:59");
             Assert.Equal(0, z.ResponseCode);
             Assert.Equal(1000, z.TermianlNumber);
-            Assert.Contains("CreatorName=Dana, Comments=end of day, SendByEmail=false, ToDateTime=2024-05-31 23:59", z.Description);
+            AssertEchoes("CreatorName=Dana, Comments=end of day, SendByEmail=false, ToDateTime=2024-05-31 23:59", z.Description);
         }
 
         [Fact]
@@ -121,7 +122,7 @@
             // The process id 77 is expected to be echoed as ProssesID.
             var done = proxy.UpdateMuhlafimDone("api", "pw", 77);
             Assert.Equal(0u, done.ResponseCode);
-            Assert.Contains("ProssesID=77", done.Description);
+            AssertEchoes("ProssesID=77", done.Description);
         }
 
         [Fact]
@@ -140,7 +141,25 @@
             Assert.Equal("state-1", e.UserState);
             Assert.Empty(e.Result.Deals);
             // Dates reach the stub as ISO timestamps at midnight.
-            Assert.Contains("FromDate=2024-01-01T00:00:00, ToDate=2024-01-31T00:00:00", e.Result.Description);
+            AssertEchoes("FromDate=2024-01-01T00:00:00, ToDate=2024-01-31T00:00:00", e.Result.Description);
+        }
+
+        /// <summary>
+        /// Passes when expected occurs in description with no letter or digit directly before or after
+        /// it, so a fragment such as "UserID=7" is not satisfied by "UserID=70".
+        /// </summary>
+        static void AssertEchoes(string expected, string description)
+        {
+            Assert.NotNull(description);
+            var found = false;
+            for (var at = description.IndexOf(expected, StringComparison.Ordinal); at >= 0 && !found;
+                at = description.IndexOf(expected, at + 1, StringComparison.Ordinal))
+            {
+                var end = at + expected.Length;
+                found = (at == 0 || !char.IsLetterOrDigit(description[at - 1]))
+                    && (end == description.Length || !char.IsLetterOrDigit(description[end]));
+            }
+            Assert.True(found, $"Expected \"{expected}\" as a whole value in \"{description}\".");
         }
     }
 }
